The DICOMweb section of the configuration page reports only how many endpoints are ready for WADO-RS and QIDO-RS. It never says which ones, or which registered endpoint is unusable. The status line beside it also goes stale: a load failure, the "no enabled endpoint" warning or an old "Ready endpoint" text stays after a later reload has found something different.

Keep the counts and list the endpoint ids beneath them by what they can do. Let each reload bring its own earlier status up to date, returning to the "not run yet" text when no endpoints remain. Retrieve and search results must survive as they do now, and the choice of endpoint must not change.

The loader works out two filtered lists, `wadoReadyEndpoints` and `qidoReadyEndpoints`, by asking `TryResolveEnabledDicomWebEndpoint` about each endpoint. It then throws most of that knowledge away: the summary keeps only the two counts. Somebody with several endpoints learns that one of them cannot be used, but not which one.

Take three registered endpoints: A is ready for both services, B only for QIDO-RS, and C for neither. The present summary is "DICOMweb endpoints: 3. WADO-ready: 1. QIDO-ready: 2." Nothing there says that C is the odd one out, or that the single WADO-ready endpoint is also one of the two QIDO-ready ones. The counts overlap, so they cannot even be added up to find how many are unusable.

The second weakness is in the status line. The loader writes a ready endpoint there only if the text still equals the initial "No DICOMweb WADO-RS retrieve or QIDO-RS search run yet." That comparison is meant to protect the result of an earlier retrieve or search, which is right. But the loader writes other texts into the same control, and afterwards it cannot tell its own words from an operation's result.

Here is a concrete sequence. Only C is registered and it is disabled, so the loader writes "No enabled DICOMweb endpoint is configured for WADO-RS or QIDO-RS." The user enables C for WADO-RS and the section reloads. The summary now counts one WADO-ready endpoint, but the status text is not the initial one, so the branch is skipped and the warning stays. The two texts contradict each other. The same happens after "DICOMweb endpoint load failed: ..." and after "Ready endpoint: A." once A is no longer ready but B is.

Both weaknesses come from readiness being computed for one moment and then scattered. I want a single reading per load, one row per endpoint with its two answers, and I want the summary, the choice of endpoint and the status line all to draw on it. That is why I replace the two lists with `ReadDicomWebReadiness` instead of adding a third list of leftovers: a leftover list would need yet another pass over the same resolver calls and could drift from the other two.

For the summary I leave the first line exactly as it reads today and put the groups beneath it: both services, WADO-RS only, QIDO-RS only, and not ready. Each endpoint falls into exactly one group, so nothing is named twice, and an empty group has no line. For A, B and C the new text is the same counts line followed by "WADO-RS and QIDO-RS: A", "QIDO-RS only: B" and "Not ready: C". With no endpoints the text is still "No DICOMweb endpoints configured."

I considered giving the reason for each endpoint that is not ready. The resolver has two further out parameters, and one may well carry an explanation, but the loader discards both and I do not want to guess what they hold. Naming the endpoint is enough to send the user to the right one. The cards drawn by `ApplyDicomWebEndpointCards` probably show more about each endpoint, and they still receive the same possibly null list and the same current id.

For the status line, the obvious route is to extend the comparison with more known texts. That does not hold up: the failure text carries an exception message and the ready text carries an id, so it would come down to matching prefixes. Remembering the last text the loader wrote is simpler and exact. If the control still shows that text, or the initial one, the loader may replace it. Anything else belongs to an operation and is left alone.

I store the text as the control reports it after the assignment, not the string I passed in. An exception message can contain line breaks, and some text controls normalise those, in which case a comparison with the original string would fail and the old failure would stick again. Reading it back costs nothing and removes the question.

With ownership known, the sequence above comes out right. C is disabled, the warning appears and is remembered; C becomes ready, the control still holds the remembered warning, and the line becomes "Ready endpoint: C." If every endpoint is then deleted, the loader finds its own "Ready endpoint: C." and goes back to the initial text, since naming an endpoint that no longer exists would be wrong. Today that last step leaves the old name standing.

Two overwrites I keep deliberately. When endpoints exist but none is ready, the warning is written whatever the line holds, and a failed load also writes over whatever is there. Both do so at present, and both tell the user something more pressing than an older result. The difference is only that these texts are now recognised later as the loader's own.

The choice of endpoint needs care because it moves onto the new rows. The present order is the harness id among WADO-ready, then among QIDO-ready, then the id in the box in the same two steps, then the first WADO-ready, then the first QIDO-ready. `PickDicomWebEndpoint` keeps those six steps. With "b" in the box and a and b WADO-ready, both forms pick b; with "z" in the box, both pick a. I also keep a null id as null in the row. Turning it into an empty string would let it match an empty box, which it does not do now. The sort key and the displayed label, "(no id)", stand in for it, as do the empty text put in the id box and the "none" on the status line.

Null entries in the list are skipped by the present filters but still counted in `endpoints.Count`. I carry that over by taking the count from the list and not from the rows, so a list holding only null entries still gives the warning and a total, as it does now. Callers see no change in the result: the loader returns true or false on the same paths. It runs both at page load and on reloads that keep the scroll position, and it is the reloads that profit most from a status that keeps up.

A test should pin the four groups with one endpoint in each, the unchanged counts line, and the selection order including the null id. For the status it should cover warning to ready, failure to ready, ready A to ready B, ready to no endpoints, and an operation result that survives an ordinary reload. What still has to be checked by eye is whether the summary control has room for up to four further lines, and whether anything elsewhere compares the whole summary text instead of its first line.

@@ -5,9 +5,13 @@
  * App.EnterUiSection. Most loaders catch their own failures and show status text or log them, so
  * one broken section does not stop the page. The EyeSuite loader uses the fields
  * mEyeSuiteReportsKey and mEyeSuiteReportsLoading to refuse overlapping reads and to read again
- * when the signed-in patient changes.
+ * when the signed-in patient changes. The DICOMweb loader reads once per load which endpoints are
+ * ready for WADO-RS and QIDO-RS, and the summary, the chosen endpoint and the status line all
+ * follow from that reading. The field mDicomWebLoadStatus tells its own status texts from the
+ * results of retrieves and searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +27,18 @@
 {
     public sealed partial class ConfigPage : Page
     {
+        // The status line before any retrieve or search has run.
+        private const string DicomWebNotRunYetStatus =
+            "No DICOMweb WADO-RS retrieve or QIDO-RS search run yet.";
+
+        // The status line when endpoints are registered but none can be used.
+        private const string DicomWebNoneReadyStatus =
+            "No enabled DICOMweb endpoint is configured for WADO-RS or QIDO-RS.";
+
+        // The status text the DICOMweb loader wrote last, or null before it has written one.
+        // While the status line still shows it, a later load may replace it.
+        private string mDicomWebLoadStatus;
+
         /// <summary>
         /// The settings read at the top is outside any try, so its exceptions reach the caller.
         /// Failures in the address lookup or display are only logged. The final block runs whether
@@ -90,6 +106,8 @@
         /// <summary>
         /// Returns true when the endpoints were shown and false when any step threw. In both cases
         /// the scroll offset taken at entry is restored when preserveViewport is set.
+        /// The summary names the endpoints by the services they are ready for. A status text left
+        /// by an earlier load is brought up to date; see ShowDicomWebLoadStatus.
         /// </summary>
         private async Task<bool> LoadDicomWebEndpointsAsync(bool preserveViewport)
         {
@@ -103,64 +121,23 @@
                 using (App.EnterUiSection("ConfigPage.DicomWeb.Load"))
                 {
                     var endpoints = ConfigService.GetRegisteredDicomWebEndpoints();
-                    // Only the filtering uses the empty-array substitute. The possibly null
-                    // endpoints list is still what goes to ApplyDicomWebEndpointCards and drives
-                    // the summary text.
+                    // The count and the readiness rows use the empty-array substitute. The
+                    // possibly null endpoints list is still what goes to
+                    // ApplyDicomWebEndpointCards.
                     var endpointList = endpoints ?? Array.Empty<DicomWebEndpoint>();
-                    // An endpoint counts as WADO-ready only when TryResolveEnabledDicomWebEndpoint
-                    // accepts it for "wado-rs". Ordering is by id, case-insensitive, with a null
-                    // id treated as empty so it sorts first.
-                    var wadoReadyEndpoints = endpointList
-                        .Where(endpoint => endpoint != null)
-                        .Where(endpoint => ConfigService.TryResolveEnabledDicomWebEndpoint(endpoint.EndpointId, "wado-rs", out _, out _))
-                        .OrderBy(endpoint => endpoint.EndpointId ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                    var qidoReadyEndpoints = endpointList
-                        .Where(endpoint => endpoint != null)
-                        .Where(endpoint => ConfigService.TryResolveEnabledDicomWebEndpoint(endpoint.EndpointId, "qido-rs", out _, out _))
-                        .OrderBy(endpoint => endpoint.EndpointId ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
+                    // Null entries are counted here but have no readiness row.
+                    var registeredCount = endpointList.Count;
+                    var readiness = ReadDicomWebReadiness(endpointList);
                     var currentEndpointId = NormalizeConfigText(txtDicomWebEndpointId.Text);
                     ApplyDicomWebEndpointCards(endpoints, currentEndpointId);
 
-                    // Fallback order: "HARNESS-DICOMWEB" among WADO-ready, then among QIDO-ready,
-                    // then the id already in the box (WADO, then QIDO), then the first WADO-ready,
-                    // then the first QIDO-ready. Example: box "b", WADO-ready [a, b], no harness
-                    // endpoint, so b is picked. With box "z" and the same list, a is picked.
-                    var representativeEndpoint = wadoReadyEndpoints.FirstOrDefault(endpoint =>
-                        string.Equals(endpoint.EndpointId, "HARNESS-DICOMWEB", StringComparison.OrdinalIgnoreCase)) ??
-                        qidoReadyEndpoints.FirstOrDefault(endpoint =>
-                            string.Equals(endpoint.EndpointId, "HARNESS-DICOMWEB", StringComparison.OrdinalIgnoreCase)) ??
-                        wadoReadyEndpoints.FirstOrDefault(endpoint =>
-                            string.Equals(endpoint.EndpointId, currentEndpointId, StringComparison.OrdinalIgnoreCase)) ??
-                        qidoReadyEndpoints.FirstOrDefault(endpoint =>
-                            string.Equals(endpoint.EndpointId, currentEndpointId, StringComparison.OrdinalIgnoreCase)) ??
-                        wadoReadyEndpoints.FirstOrDefault() ??
-                        qidoReadyEndpoints.FirstOrDefault();
+                    var representativeEndpoint = PickDicomWebEndpoint(readiness, currentEndpointId);
                     // With no ready endpoint the box keeps whatever id it held.
                     if (representativeEndpoint != null)
                         txtDicomWebEndpointId.Text = representativeEndpoint.EndpointId ?? string.Empty;
 
-                    txtDicomWebEndpointSummary.Text = endpoints == null || endpoints.Count == 0
-                        ? "No DICOMweb endpoints configured."
-                        : $"DICOMweb endpoints: {endpoints.Count}. WADO-ready: {wadoReadyEndpoints.Count}. QIDO-ready: {qidoReadyEndpoints.Count}.";
-                    // The status line is rewritten in only two cases. When endpoints exist but
-                    // none is ready, it shows a warning. Otherwise it shows the ready endpoint,
-                    // but only in place of the initial "no run yet" text, so the result of an
-                    // earlier retrieve or search stays visible.
-                    if (wadoReadyEndpoints.Count == 0 && qidoReadyEndpoints.Count == 0 && endpoints != null && endpoints.Count > 0)
-                    {
-                        txtDicomWebOperationStatus.Text = "No enabled DICOMweb endpoint is configured for WADO-RS or QIDO-RS.";
-                    }
-                    else if ((wadoReadyEndpoints.Count > 0 || qidoReadyEndpoints.Count > 0) &&
-                        string.Equals(
-                            txtDicomWebOperationStatus.Text,
-                            "No DICOMweb WADO-RS retrieve or QIDO-RS search run yet.",
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        txtDicomWebOperationStatus.Text =
-                            $"Ready endpoint: {representativeEndpoint?.EndpointId ?? "none"}.";
-                    }
+                    txtDicomWebEndpointSummary.Text = DescribeDicomWebReadiness(registeredCount, readiness);
+                    ShowDicomWebLoadStatus(registeredCount, representativeEndpoint);
                 }
 
                 // The viewport is restored after the UI section has closed.
@@ -172,11 +149,125 @@
             catch (Exception ex)
             {
                 txtDicomWebEndpointSummary.Text = "Unable to load DICOMweb endpoints.";
-                txtDicomWebOperationStatus.Text = $"DICOMweb endpoint load failed: {ex.Message}";
+                // Written as the loader's own text, so the next load that works replaces it.
+                SetDicomWebLoadStatus($"DICOMweb endpoint load failed: {ex.Message}");
                 if (preserveViewport)
                     await RestoreRemoteScuViewportAsync(viewportToken);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads for every registered endpoint whether it can be used for WADO-RS and for QIDO-RS.
+        /// An endpoint is ready for a service only when TryResolveEnabledDicomWebEndpoint accepts
+        /// it. Null entries are left out. The order is by id, case-insensitive, with a null id
+        /// treated as empty so it sorts first.
+        /// </summary>
+        private static List<DicomWebReadinessRow> ReadDicomWebReadiness(IEnumerable<DicomWebEndpoint> endpoints)
+        {
+            return endpoints
+                .Where(endpoint => endpoint != null)
+                .Select(endpoint => new DicomWebReadinessRow(
+                    endpoint.EndpointId,
+                    ConfigService.TryResolveEnabledDicomWebEndpoint(endpoint.EndpointId, "wado-rs", out _, out _),
+                    ConfigService.TryResolveEnabledDicomWebEndpoint(endpoint.EndpointId, "qido-rs", out _, out _)))
+                .OrderBy(row => row.EndpointId ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the endpoint to put in the id box, or null when none is ready. The order is
+        /// "HARNESS-DICOMWEB", then the id already in the box, then the first WADO-ready, then the
+        /// first QIDO-ready. Example: box "b", WADO-ready [a, b], no harness endpoint, so b is
+        /// picked. With box "z" and the same list, a is picked.
+        /// </summary>
+        private static DicomWebReadinessRow PickDicomWebEndpoint(
+            List<DicomWebReadinessRow> rows, string currentEndpointId)
+        {
+            return FindReadyDicomWebEndpoint(rows, "HARNESS-DICOMWEB") ??
+                FindReadyDicomWebEndpoint(rows, currentEndpointId) ??
+                rows.FirstOrDefault(row => row.WadoReady) ??
+                rows.FirstOrDefault(row => row.QidoReady);
+        }
+
+        /// <summary>
+        /// The ready endpoint with this id, a WADO-ready one before one that is only QIDO-ready.
+        /// </summary>
+        private static DicomWebReadinessRow FindReadyDicomWebEndpoint(
+            List<DicomWebReadinessRow> rows, string endpointId)
+        {
+            var matches = rows
+                .Where(row => string.Equals(row.EndpointId, endpointId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.FirstOrDefault(row => row.WadoReady) ??
+                matches.FirstOrDefault(row => row.QidoReady);
+        }
+
+        /// <summary>
+        /// The counts on the first line, then one line for each group that has endpoints. Every
+        /// endpoint is in exactly one group.
+        /// </summary>
+        private static string DescribeDicomWebReadiness(int registeredCount, List<DicomWebReadinessRow> rows)
+        {
+            if (registeredCount == 0)
+                return "No DICOMweb endpoints configured.";
+
+            var wadoReadyCount = rows.Count(row => row.WadoReady);
+            var qidoReadyCount = rows.Count(row => row.QidoReady);
+            var lines = new List<string>
+            {
+                $"DICOMweb endpoints: {registeredCount}. WADO-ready: {wadoReadyCount}. QIDO-ready: {qidoReadyCount}."
+            };
+            AddDicomWebGroup(lines, "WADO-RS and QIDO-RS", rows.Where(row => row.WadoReady && row.QidoReady));
+            AddDicomWebGroup(lines, "WADO-RS only", rows.Where(row => row.WadoReady && !row.QidoReady));
+            AddDicomWebGroup(lines, "QIDO-RS only", rows.Where(row => !row.WadoReady && row.QidoReady));
+            AddDicomWebGroup(lines, "Not ready", rows.Where(row => !row.WadoReady && !row.QidoReady));
+            return string.Join("\n", lines);
+        }
+
+        private static void AddDicomWebGroup(
+            List<string> lines, string title, IEnumerable<DicomWebReadinessRow> rows)
+        {
+            var ids = rows
+                .Select(row => string.IsNullOrWhiteSpace(row.EndpointId) ? "(no id)" : row.EndpointId)
+                .ToList();
+            if (ids.Count > 0)
+                lines.Add(title + ": " + string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// Shows on the status line what this load found. When endpoints exist but none is ready,
+        /// the warning is always shown. Otherwise only the initial text or a text of an earlier
+        /// load is replaced, so the result of a retrieve or search stays visible.
+        /// </summary>
+        private void ShowDicomWebLoadStatus(int registeredCount, DicomWebReadinessRow representative)
+        {
+            if (representative == null && registeredCount > 0)
+            {
+                SetDicomWebLoadStatus(DicomWebNoneReadyStatus);
+                return;
+            }
+
+            var shown = txtDicomWebOperationStatus.Text;
+            var isLoadStatus =
+                string.Equals(shown, DicomWebNotRunYetStatus, StringComparison.OrdinalIgnoreCase) ||
+                (mDicomWebLoadStatus != null &&
+                    string.Equals(shown, mDicomWebLoadStatus, StringComparison.Ordinal));
+            if (!isLoadStatus)
+                return;
+
+            // No endpoint is left to name when none is registered.
+            SetDicomWebLoadStatus(representative == null
+                ? DicomWebNotRunYetStatus
+                : $"Ready endpoint: {representative.EndpointId ?? "none"}.");
+        }
+
+        private void SetDicomWebLoadStatus(string text)
+        {
+            txtDicomWebOperationStatus.Text = text;
+            // Read back from the control, which may hold line breaks in another form than the
+            // text given to it.
+            mDicomWebLoadStatus = txtDicomWebOperationStatus.Text;
         }
 
         // -------------------------------------------------------------
@@ -319,5 +410,25 @@
             // to a copy made here.
             listViewImportFolders.ItemsSource = ConfigService.ImportFolders;
         }
+
+        /// <summary>
+        /// One registered DICOMweb endpoint and the services it was ready for when it was read.
+        /// </summary>
+        private sealed class DicomWebReadinessRow
+        {
+            public DicomWebReadinessRow(string endpointId, bool wadoReady, bool qidoReady)
+            {
+                EndpointId = endpointId;
+                WadoReady = wadoReady;
+                QidoReady = qidoReady;
+            }
+
+            // Kept as registered, so a null id stays null and does not match an empty id box.
+            public string EndpointId { get; }
+
+            public bool WadoReady { get; }
+
+            public bool QidoReady { get; }
+        }
     }
 }
